When no 5Q part can be suggested, the texts do not say why. The recommended FDB reads "N/A" both when the EV FDB buffer cannot be built and when the data is too large for any flash size, and the recommended OTP reads "N/A" when the chip has no part number. The body text does not check for a missing part number at all. Each should show "N/A" with a short reason, including the size needed when data is too large, so users know what to fix. The base OTP name stays plain, and successful recommendations keep their text.

The three texts here each answer the question of which part this is, or which part to use, and each handles the lack of an answer differently. RecommendedFDB has two exits that return "N/A". BaseRecommendedOTP has one, which RecommendedOTP passes on through RecommandIcText. IcBodyText has none and formats whatever description it gets. I want one rule for all three: if there is no part to name, say so and say why.

The FDB text hides the most. Its first "N/A" comes when evBuffer.Ok is false, so there is no usable buffer. Its second comes after the loop over 4, 8, 16, 32 and 64 megabits finds no size that holds the buffer. These call for different reactions. A failed buffer points to the file or its settings, while an oversized one means the content has to shrink. Today a user cannot tell which case applies.

Take a buffer of 9000000 bytes. The largest entry, 64 megabits, is 8388608 bytes, so the filter rejects every size and the present code returns "N/A". In the new code the length is rounded up to whole megabits of 131072 bytes, which gives 69, and the text becomes "N/A (needs 69M, largest is 64M)". That tells the user both that the file is too big and roughly by how much.

Rounding up first also lets me drop the projection into an anonymous type and back. A length fits a size in bytes exactly when its rounded-up megabit count is at most that size, so comparing megabits selects the same entry as comparing bytes. For 1000000 bytes the present code skips 4 megabits, since 524288 is too small, and takes 8, since 1048576 is enough, so the text ends in "-08". The new calculation gives 8 required megabits and picks the same 8.

The boundaries deserve a check because of the rounding. Exactly 8388608 bytes is 64 megabits and still fits the largest size. One byte more needs 65 and goes to the oversize text. An empty buffer needs 0 megabits and gets the 4 megabit size, just as the present comparison accepts it. The arithmetic is done in long, as the length already is today, so adding the rounding term cannot overflow for a buffer held in memory.

The size lookup uses FirstOrDefault on an int array, which yields 0 when nothing matches. Zero is not one of the sizes, so it is a safe signal for no fit. The array has to stay in ascending order for the first match to be the smallest, and I say so beside it. The oversize text reads its limit from the last element, so a bigger flash added at the end later is picked up by both the selection and the message.

On the OTP side, BaseRecommendedOTP picks the mask part number for a mask chip and the OTP part number otherwise, and turns a null id into "N/A". The choice between the two ids is written twice there, once for the description and once for the null test, and a third time in IcBodyText. Adding a reason would need a fourth copy, because the reason has to say which of the two numbers is missing. I would rather state the choice in small private properties next to each other and have the texts share them.

I leave BaseRecommendedOTP itself returning a bare "N/A". It is a public override whose name suggests a plain part name, and other code probably compares it or builds on it. RecommandIcText already sits between it and RecommendedOTP and does nothing but forward the value, so it is the natural place for the reason. A file recommendation found in the supported list still wins before any of this matters, since the final selection in BaseRecommendedOTP does not change.

Consider a mask chip whose MaskPN is null and whose file recommendation is not in the supported list. Today RecommendedOTP is "N/A", even if OtpPN happens to be set. With the change it is "N/A (no mask part number)", while BaseRecommendedOTP stays "N/A". Naming the mask number matters here, because someone who knows the OTP number is present would otherwise wonder why it is not used. I keep that behaviour and do not fall back from one id to the other, since substituting a different part would be a change of recommendation and not an explanation.

For the same chip, IcBodyText passes the null id's description to Helper.GetBodyDisplayName and appends "(5Q)". Whatever that description says, it is not the name of a real body. The new text is "N/A (no mask part number)(5Q)". I keep the suffix so that every body text still ends the same way, because the file is shown as a 5Q part whether or not its number is known. Chips with a number go through the helper as before.

The "4Q" to "5Q" replacement now applies only to a real part number. The present comment already notes that it does nothing to "N/A", so no result changes. Folding it into the selection removes the step where the variable is assigned three times. The opening comment of the file also claims this rewrite for the body text, but IcBodyText only appends a suffix, so I correct that sentence while describing the new reasons.

The wording itself lives in this class. One of the texts carries two numbers, and the file already writes "N/A" and "(5Q)" as plain literals, so short English phrases in brackets match what is there. If these texts need translating, they can probably move to a message resource later. One small formatter builds the bracketed form, which keeps the three texts from drifting apart.

The main risk is a consumer that compares RecommendedFDB or RecommendedOTP with exactly "N/A". That still has to be checked in the program before this goes in. All the new texts begin with "N/A", so a prefix test would cover them, and for the OTP the bare value remains available from BaseRecommendedOTP. Returning an additional status next to the text would avoid the question, but it would need a wider interface than this one class can offer.

Tests should pin the FDB text at 1000000, 8388608, 8388609 and 9000000 bytes, and with a buffer that is not Ok, checking that the last two situations give different reasons. For the OTP, a mask chip and a non-mask chip with null ids should each name their own missing number in RecommendedOTP and IcBodyText while BaseRecommendedOTP stays "N/A". A supported file recommendation on a chip with no number should still return that OTP with no reason attached.

@@ -1,8 +1,10 @@
 /*
  * Describes virtual bin files displayed as 5Q parts. The body text and recommended OTP are built
- * from the chip's mask part number on mask chips and from its OTP part number otherwise, with "4Q"
- * rewritten as "5Q". RecommendedFDB picks the smallest FDB flash size that holds the EV FDB
- * buffer. RecommendedOTP reaches BaseRecommendedOTP through RecommandIcText, and
+ * from the chip's mask part number on mask chips and from its OTP part number otherwise. The
+ * recommended OTP has "4Q" rewritten as "5Q"; the body text gets a "(5Q)" suffix. RecommendedFDB
+ * picks the smallest FDB flash size that holds the EV FDB buffer. A text that has no part to show
+ * says "N/A" with the reason in brackets. RecommendedOTP reaches BaseRecommendedOTP through
+ * RecommandIcText, which adds that reason, and
  * ShowOtpWarningMessage compares pin counts between the chip body and a target OTP.
  */
 using Quaneno.Bin;
@@ -19,6 +21,15 @@
 {
     internal class IxbeZoVirtualBinFile : absBinFile
     {
+        private const string NotAvailableText = "N/A";
+
+        // One megabit of flash, in bytes.
+        private const int BytesPerMegabit = 1024 * 1024 / 8;
+
+        // FDB flash sizes in megabits. Keep them ascending: the first one that fits is recommended
+        // and the last one is reported as the limit.
+        private static readonly int[] FdbFlashSizes = { 4, 8, 16, 32, 64 };
+
         public IxbeZoVirtualBinFile( IBinFile binFile, string filePath )
             : base( binFile, filePath )
         {
@@ -28,10 +39,12 @@
         {
             get
             {
-                // Mask chips are named by MaskPN and all other chips by OtpPN; the "(5Q)" suffix
-                // is added to the display name.
-                var pnName = Chip.IsMaskChip ? Chip.MaskPN.GetDescription() : Chip.OtpPN.GetDescription();
-                return Helper.GetBodyDisplayName( pnName ) + "(5Q)";
+                // The "(5Q)" suffix is added in both cases, so a chip without a part number is
+                // still shown as a 5Q file.
+                var bodyName = HasBodyPartNumber
+                    ? Helper.GetBodyDisplayName( BodyPartNumber )
+                    : UnavailableText( MissingPartNumberReason );
+                return bodyName + "(5Q)";
             }
         }
         public override string RecommendedFDB
@@ -41,29 +54,26 @@
                 var evBuffer = BinFile.GetEvBuffer( EvId.EvFdb, new WriterConfigData( BinFile, default ) );
                 if( !evBuffer.Ok )
                 {
-                    return "N/A";
+                    return UnavailableText( "EV FDB buffer failed" );
                 }
-                long FileDataLength = evBuffer.Buffer.Length;
+                long fileDataLength = evBuffer.Buffer.Length;
 
-
-                // The first size whose byte capacity (megabits divided by 8) holds the buffer is
-                // returned. For example, 1000000 bytes is over 4 (524288) but within 8 (1048576),
-                // so the result ends in "-08"; anything over 64 megabits falls through to "N/A".
-                foreach( var flashSize in new[] { 4, 8, 16, 32, 64 }
-                                          .Select( flashSizeM => new
-                                          {
-                                              flashSizeM,
-                                              flashSizeByte = flashSizeM * 1024 * 1024 / 8
-                                          } )
-                                          .Where( e => FileDataLength <= e.flashSizeByte )
-                                          .Select( e => e.flashSizeM ) )
+                // The length is rounded up to whole megabits and the first size that holds it is
+                // returned. For example, 1000000 bytes needs 8 megabits, so the result ends in
+                // "-08"; 9000000 bytes needs 69, which is over the largest size.
+                long requiredMegabits = ( fileDataLength + BytesPerMegabit - 1 ) / BytesPerMegabit;
+                int flashSize = FdbFlashSizes.FirstOrDefault( size => requiredMegabits <= size );
+                if( flashSize == 0 )
                 {
-                    return $"{BaseRecommendedFDB}-{flashSize:00}";
+                    return UnavailableText( $"needs {requiredMegabits}M, largest is {FdbFlashSizes.Last()}M" );
                 }
-                return "N/A";
+                return $"{BaseRecommendedFDB}-{flashSize:00}";
             }
         }
 
+        /// <summary>
+        /// Display text: the name from BaseRecommendedOTP, or "N/A" with the reason in brackets.
+        /// </summary>
         public override string RecommendedOTP => RecommandIcText();
 
         /// <summary>
@@ -76,18 +86,25 @@
             get
             {
                 var fileRecommendedOtp = BinFileManager.RecommendedOtp( BinFile );
-                var rawOtpPN = Chip.IsMaskChip ? Chip.MaskPN.GetDescription() : Chip.OtpPN.GetDescription();
-                // The null check uses the same id that was chosen above, so a mask chip with a
-                // null MaskPN shows "N/A" even if its OtpPN is set.
-                rawOtpPN = ( Chip.IsMaskChip ? !( Chip.MaskPN == MaskIdNull ) : !( Chip.OtpPN == OtpIdNull ) ) ? rawOtpPN : "N/A";
-
-                // The replacement runs on every result, including "N/A", where it changes nothing.
-                rawOtpPN = rawOtpPN.Replace( "4Q", "5Q" );
+                // Without a part number this is a bare "N/A"; RecommandIcText adds the reason for
+                // display, so this property never returns anything but a name or "N/A".
+                var rawOtpPN = HasBodyPartNumber ? BodyPartNumber.Replace( "4Q", "5Q" ) : NotAvailableText;
                 // A file recommendation in the supported list overrides the chip-derived name, and
                 // that recommendation is not passed through the "4Q" replacement.
                 return !SupportOtpList.Contains( fileRecommendedOtp ) ? rawOtpPN : fileRecommendedOtp.GetDescription();
             }
         }
+
+        /// <summary>
+        /// Mask chips are named by MaskPN and all other chips by OtpPN. The check looks only at the
+        /// id that names the chip, so a mask chip with a null MaskPN has no part number even if its
+        /// OtpPN is set.
+        /// </summary>
+        private bool HasBodyPartNumber => Chip.IsMaskChip ? !( Chip.MaskPN == MaskIdNull ) : !( Chip.OtpPN == OtpIdNull );
+
+        private string BodyPartNumber => Chip.IsMaskChip ? Chip.MaskPN.GetDescription() : Chip.OtpPN.GetDescription();
+
+        private string MissingPartNumberReason => Chip.IsMaskChip ? "no mask part number" : "no OTP part number";
 
         public override bool HasRecommendedIC => true;
 
@@ -132,8 +149,16 @@
 
         protected override string RecommandIcText()
         {
-            return BaseRecommendedOTP;
+            var otpName = BaseRecommendedOTP;
+            return otpName == NotAvailableText ? UnavailableText( MissingPartNumberReason ) : otpName;
+        }
 
+        /// <summary>
+        /// Text shown in place of a part name. It always starts with "N/A".
+        /// </summary>
+        private static string UnavailableText( string reason )
+        {
+            return $"{NotAvailableText} ({reason})";
         }
     }
 }
